Allow several button flags to be changed as one step. Today every assignment that changes a flag raises PropertyChanged at once, so a caller switching a whole set of buttons makes the listener react once per flag, part way through the switch, and even for a flag that is put back before the caller finishes. Callers should be able to wrap assignments in BeginUpdate and EndUpdate, nested if need be, and have listeners hear only of flags that really ended up different, once each, when the outermost pair closes. Assignments outside such a pair must notify exactly as now.

Each of the twelve setters does the same thing today. It compares the backing field with the incoming value, stores the value if it differs, and then, if PropertyChanged has a subscriber, raises it with the property name and the new value. That is right for a single flag, but there is no notion of a group of assignments that belong together.

The need comes from how such an object is used. PxSupplierList holds an instance, exposes it through its Button property and subscribes to PropertyChanged, so whoever configures the list sets flags one after another and the control hears about each one in turn. Its handler probably adjusts the matching button every time, and I would expect some layout work to follow from visibility changes.

The cost is not only repetition. While a caller is half way through, the listener is told about a combination of flags nobody asked for. If its handler reads other flags on the object, it reads some old and some new values. Deferring the report until every assignment is stored means that whatever the handler reads is the finished state.

Take EnabledRemoveButton and VisibleRemoveButton, both true, and a caller that sets EnabledRemoveButton to false, VisibleRemoveButton to false, then EnabledRemoveButton back to true. Under the present setters that is three events: EnabledRemoveButton with false, VisibleRemoveButton with false, EnabledRemoveButton with true. Wrapped in the new pair, the same three assignments give one event, VisibleRemoveButton with false, because that is the only flag that differs at the end.

I name the pair BeginUpdate and EndUpdate because Windows Forms list controls already use those names for the same idea, so a reader knows what to expect. They are methods rather than a settable property on purpose. SupplierListActionBtnTypeConverter asks TypeDescriptor for the properties of this type, so a new public property would turn up next to the button flags, where it has no business.

The holding decision has to apply to all twelve flags or the feature is unreliable. Repeating it in every setter would put a third branch into twelve copies of one block. So I move the compare, store and report steps into a private SetFlag that takes the field by reference, the value and the property name, and each setter becomes one call. The name stays a string literal, and the comment warning about renames stays with the first setter.

Outside a pair, SetFlag does what the setters do now and in the same order: nothing when the values are equal, otherwise store first and then raise. The event still goes out synchronously before the setter returns, and a missing subscriber is still tolerated. With EnabledGroupButton at true, assigning true raises nothing and assigning false raises one event carrying false, both before and after.

Inside a pair the field is still stored immediately, so a getter never lags behind an assignment. Only the report waits. I considered taking a snapshot of all twelve flags at BeginUpdate and comparing at the end, but that needs a second copy of every field and a comparison list that someone must remember to extend. Recording changes as they pass through SetFlag needs neither.

The record relies on the flags being boolean. If a flag is already held as changed and really changes again, it can only have returned to the value listeners last heard. The held entry then carries the opposite of the incoming value, so SetFlag removes that entry if it exists and adds a new one only if it does not. A third change simply adds the flag again. I use a list rather than a dictionary so that events come out in the order the surviving changes were made.

Nesting is a counter. A helper method may open its own pair while its caller already has one open, and the inner EndUpdate must not report early. Only when the counter is at one does EndUpdate report. A stray EndUpdate with no pair open finds an empty list, raises nothing and leaves the counter at zero, so it is harmless.

The subtle case is a handler that sets flags while the held changes are being reported. Suppose two flags are held as false and the handler for the first sets the second back to true. If SetFlag raised directly at that moment, the listener would hear true and then the stale false. So the counter stays at one during reporting: the second flag's entry is cancelled, and any new change the handler makes joins the end of the list and goes out in the same loop. Each entry is taken off the list before its event is raised, so a handler may also revise the very flag it is being told about.

If a handler throws, the exception should reach the caller of EndUpdate, just as it reaches the assigning code today. The finally block clears whatever is left and returns the counter to zero, so the object does not stay stuck holding every later change. The unreported events are lost in that case, though the flags keep their values. I prefer that to leaving old entries behind to be reported at some unrelated later moment.

Besides the setters, the comment at the top has to change, since it credits each setter with its own null check and knows nothing of held changes. The list type needs the System.Collections.Generic import. No caller has to change: the constructor, the property names, the event and its argument are all as they were, and PxSupplierList gains nothing and loses nothing until somebody opens a pair.

Tests should pin down the unbatched behaviour first, one event per real change with the right name and value for each of the twelve properties, since a mistyped field or literal is the likeliest slip here. Then come the batch cases: no event before the outer EndUpdate, order kept, a flag put back giving no event, a nested pair reporting only once, an unmatched EndUpdate doing nothing. Last, a handler that sets another held flag, and a throwing handler after which a plain assignment notifies at once again.

@@ -2,9 +2,12 @@
  * Holds enabled and visible flags for six buttons named entire, scope, group, supplier, remove and
  * clear, and reports each real change through PropertyChanged with the property name and the new
  * value. All twelve properties follow one pattern. Each has a backing field whose initializer
- * matches its DefaultValue attribute, a setter that does nothing when the value is unchanged, and
- * a null check before the event is raised. With no subscriber, a setter only stores its field.
+ * matches its DefaultValue attribute, and a setter that goes through SetFlag, which does nothing
+ * when the value is unchanged. Between BeginUpdate and EndUpdate new values are stored at once but
+ * reported only by the outermost EndUpdate, one event for each flag that ended up different. With
+ * no subscriber, nothing is raised.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Elvotor.Controls
@@ -31,15 +34,9 @@
             // value raises nothing.
             set
             {
-                if (this.enabled_entireButton != value)
-                {
-                    this.enabled_entireButton = value;
-
-                    // The name is passed as a literal, so renaming the property also means editing
-                    // this string.
-                    if (this.PropertyChanged != null)
-                        this.PropertyChanged(new PropertyChangedEventArgs("EnabledEntireButton", value));
-                }
+                // The name is passed as a literal, so renaming the property also means editing
+                // this string.
+                this.SetFlag(ref this.enabled_entireButton, value, "EnabledEntireButton");
             }
         }
 
@@ -54,13 +51,7 @@
             get { return visible_entireButton;}
             set
             {
-                if (this.visible_entireButton != value)
-                {
-                    this.visible_entireButton = value;
-
-                    if (this.PropertyChanged != null)
-                        this.PropertyChanged(new PropertyChangedEventArgs("VisibleEntireButton", value));
-                }
+                this.SetFlag(ref this.visible_entireButton, value, "VisibleEntireButton");
             }
         }
 
@@ -75,13 +66,7 @@
             get { return enabled_scopeButton;}
             set
             {
-                if (this.enabled_scopeButton != value)
-                {
-                    this.enabled_scopeButton = value;
-
-                    if (this.PropertyChanged != null)
-                        this.PropertyChanged(new PropertyChangedEventArgs("EnabledScopeButton", value));
-                }
+                this.SetFlag(ref this.enabled_scopeButton, value, "EnabledScopeButton");
             }
         }
 
@@ -96,13 +81,7 @@
             get { return visible_scopeButton;}
             set
             {
-                if (this.visible_scopeButton != value)
-                {
-                    this.visible_scopeButton = value;
-
-                    if (this.PropertyChanged != null)
-                        this.PropertyChanged(new PropertyChangedEventArgs("VisibleScopeButton", value));
-                }
+                this.SetFlag(ref this.visible_scopeButton, value, "VisibleScopeButton");
             }
         }
 
@@ -116,13 +95,7 @@
             get { return enabled_groupButton;}
             set
             {
-                if (this.enabled_groupButton != value)
-                {
-                    this.enabled_groupButton = value;
-
-                    if (this.PropertyChanged != null)
-                        this.PropertyChanged(new PropertyChangedEventArgs("EnabledGroupButton", value));
-                }
+                this.SetFlag(ref this.enabled_groupButton, value, "EnabledGroupButton");
             }
         }
 
@@ -136,13 +109,7 @@
             get { return visible_groupButton;}
             set
             {
-                if (this.visible_groupButton != value)
-                {
-                    this.visible_groupButton = value;
-
-                    if (this.PropertyChanged != null)
-                        this.PropertyChanged(new PropertyChangedEventArgs("VisibleGroupButton", value));
-                }
+                this.SetFlag(ref this.visible_groupButton, value, "VisibleGroupButton");
             }
         }
 
@@ -157,13 +124,7 @@
             get { return enabled_SupplierButton; }
             set
             {
-                if (this.enabled_SupplierButton != value)
-                {
-                    this.enabled_SupplierButton = value;
-
-                    if (this.PropertyChanged != null)
-                        this.PropertyChanged(new PropertyChangedEventArgs("EnabledSupplierButton", value));
-                }
+                this.SetFlag(ref this.enabled_SupplierButton, value, "EnabledSupplierButton");
             }
         }
 
@@ -177,13 +138,7 @@
             get { return visible_SupplierButton; }
             set
             {
-                if (this.visible_SupplierButton != value)
-                {
-                    this.visible_SupplierButton = value;
-
-                    if (this.PropertyChanged != null)
-                        this.PropertyChanged(new PropertyChangedEventArgs("VisibleSupplierButton", value));
-                }
+                this.SetFlag(ref this.visible_SupplierButton, value, "VisibleSupplierButton");
             }
         }
 
@@ -198,13 +153,7 @@
             get { return enabled_removeButton; }
             set
             {
-                if (this.enabled_removeButton != value)
-                {
-                    this.enabled_removeButton = value;
-
-                    if (this.PropertyChanged != null)
-                        this.PropertyChanged(new PropertyChangedEventArgs("EnabledRemoveButton", value));
-                }
+                this.SetFlag(ref this.enabled_removeButton, value, "EnabledRemoveButton");
             }
         }
 
@@ -218,13 +167,7 @@
             get { return visible_removeButton; }
             set
             {
-                if (this.visible_removeButton != value)
-                {
-                    this.visible_removeButton = value;
-
-                    if (this.PropertyChanged != null)
-                        this.PropertyChanged(new PropertyChangedEventArgs("VisibleRemoveButton", value));
-                }
+                this.SetFlag(ref this.visible_removeButton, value, "VisibleRemoveButton");
             }
         }
 
@@ -238,13 +181,7 @@
             get { return enabled_clearButton; }
             set
             {
-                if (this.enabled_clearButton != value)
-                {
-                    this.enabled_clearButton = value;
-
-                    if (this.PropertyChanged != null)
-                        this.PropertyChanged(new PropertyChangedEventArgs("EnabledClearButton", value));
-                }
+                this.SetFlag(ref this.enabled_clearButton, value, "EnabledClearButton");
             }
         }
 
@@ -258,13 +195,7 @@
             get { return visible_clearButton; }
             set
             {
-                if (this.visible_clearButton != value)
-                {
-                    this.visible_clearButton = value;
-
-                    if (this.PropertyChanged != null)
-                        this.PropertyChanged(new PropertyChangedEventArgs("VisibleClearButton", value));
-                }
+                this.SetFlag(ref this.visible_clearButton, value, "VisibleClearButton");
             }
         }
 
@@ -275,6 +206,74 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Changes made since BeginUpdate that listeners have not heard of, in the order made.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> pendingChanges = new List<KeyValuePair<string, bool>>();
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises PropertyChanged once for each flag that differs from its value
+        /// before the update. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth > 1)
+            {
+                this.updateDepth--;
+                return;
+            }
+
+            // The depth stays at one while reporting, so a flag set by a handler joins this report
+            // instead of being overtaken by an older value.
+            try
+            {
+                while (this.pendingChanges.Count > 0)
+                {
+                    KeyValuePair<string, bool> change = this.pendingChanges[0];
+                    this.pendingChanges.RemoveAt(0);
+                    this.RaisePropertyChanged(change.Key, change.Value);
+                }
+            }
+            finally
+            {
+                this.pendingChanges.Clear();
+                this.updateDepth = 0;
+            }
+        }
+
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                flag = value;
+
+                if (this.updateDepth == 0)
+                    this.RaisePropertyChanged(propertyName, value);
+                // A held change of the same flag carries the opposite value; the two cancel out.
+                else if (!this.pendingChanges.Remove(new KeyValuePair<string, bool>(propertyName, !value)))
+                    this.pendingChanges.Add(new KeyValuePair<string, bool>(propertyName, value));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName, bool value)
+        {
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(new PropertyChangedEventArgs(propertyName, value));
+        }
+
+        /// <summary>
         /// Returns fixed text whatever the flag values, so every instance shows the same label when
         /// converted to a string.
         /// </summary>
